The casting bar is laid out as though every line gives a handful of chunks. With many chunks the column climbs past the top of the screen, so the deepest part of a cast cannot be seen or reached. With a single chunk while a casting tutorial is active, layout fails outright. On a controller, every chunk gets an equal share of the range even though the chunks do not take up equal stretches of the bar. Any bar with at least one chunk should fit on screen, work in tutorials, and have controller ranges that match where its chunks stand.

The bar is a column of chunks, and SetPositionsOnRotate places them by counting upwards from Y 700 with a fixed step. In landscape the step is a height of 30 plus a padding of 3, multiplied by the screen ratio. In portrait it is 20 times one multiplier, with no padding, times a reduction multiplier. Nothing in that arithmetic looks at how many chunks there are, so the height of the bar grows with the line and has no upper bound.

A concrete case shows the trouble. Take landscape with a ratio of 1 and 25 chunks. The last chunk gets index 24, so its Y is 700 minus 24 times 33, which is minus 92. That is above the top edge if the screen starts at zero, as these coordinates suggest. Whether a player reaches 25 chunks depends on rod and line data that I still have to check, but a taller screen ratio makes the step larger and brings the limit closer.

The opposite end is worse, because it throws. When a tutorial hint exists, the layout reads castingBarChunks[1] to work out half a step of padding. A line that gives exactly one chunk has no index 1, so the list raises an out-of-range exception. The hint is created for TeachShallowCast and ShowFishMap, and the first of those is probably shown early, when the line is likely to be short, so this is not a purely theoretical combination.

The third fault is in the controller ranges. The constructor gives each chunk 1 over the chunk count, so three chunks get thirds. The bar itself is not divided that way. StartPoint sits half an entry height into the bottom chunk, so only part of that chunk lies above it, and the top chunk may represent fewer metres than the others. The synthetic touch point moves in proportion to the full height, so the range and the point can name different chunks.

Suppose the tops of three chunks stand 20, 60 and 100 above StartPoint, which makes FullHeight 100. A percentage of 0.3 puts the point 30 up, past the top of the first chunk and on its way through the second. The present ranges run 0 to 0.333, 0.333 to 0.667 and 0.667 to 1, so 0.3 still belongs to the first chunk. Ranges taken from the tops are 0 to 0.2, 0.2 to 0.6 and 0.6 to 1, and 0.3 then belongs to the second, where the point is.

All three come from the same place: the layout is not derived from the chunks that actually exist. I therefore want to treat them together, in the method that already runs when the screen turns. Chunk positions, the full height, the ranges and the tutorial padding then all come from one step value and one set of tops, and they cannot drift apart the next time somebody adjusts a size for one orientation.

For long bars I scale the chunks down uniformly when they need more room than there is. The room is the distance from 700 up to 60, which is 640. Each chunk is charged one full step, even though the last position is only count minus one steps up, so there is space for the top chunk's own height whichever way it hangs from its Location. The value 60 is a judgement, and it should be checked against whatever else is drawn near the top.

With the 25-chunk example the need is 825, so the scale is 640 over 825, about 0.776. The step becomes 25.6 and the last chunk lands at 700 minus 614.4, which is 85.6, well inside the screen. With 19 chunks the need is 627, the scale is 1, and positions keep the 33 step they have now, give or take float rounding. Ordinary bars therefore look as they do today, and only the tall ones shrink.

I considered scrolling the column, or merging chunks into larger slices. Scrolling would move StartPoint during a drag, and the cast manager subtracts the touch location from that point, so the gesture would change under the finger. Merging would alter the metres each chunk stands for, and with them the depth and accuracy sums. Scaling touches only placement and height, which makes it the smallest change in how a cast behaves.

Scaling has a cost: chunks get thinner, and labels drawn beside them may crowd at very large counts. I do not add a minimum height, because a floor would simply push the bar off the screen again. The height handed to SetHeightPerChunk shrinks by the same factor as the step, so the proportion between chunk and gap holds. StartPoint is then taken from the shrunken bottom chunk, so it rises slightly on a tall bar, as it should.

The ranges have to move out of the constructor, since no chunk has a position there. They are set straight after FullHeight is known, each one starting where the previous one ended, so any gap between chunks goes to the chunk above it. The last range ends at exactly 1 without a division, which also means a single chunk simply gets 0 to 1. This assumes SetStartPercentForController only stores its two values and can safely be called again on every rotation. That is probably so, but I will confirm it.

Controller players will notice this even on bars of ordinary length, because the boundaries shift. It is intended, and it is the only difference on bars that already fit. Until the first layout the ranges are now unset, but FullHeight has no useful value then either. The cast manager calls SetPositionsOnRotate on this object, and it has to do so before any controller input for the synthetic point to make sense at all.

The tutorial padding can be written without touching a second chunk. Today it is half the span from first to last plus half a step, which for evenly spaced chunks is half of count times step, negative because up is negative. Three chunks at 33 give minus 33 plus minus 16.5, or minus 49.5, and the new expression gives the same. One chunk gives minus 16.5 instead of an exception. A bar with no chunks still fails at castingBarChunks[0], and I leave that alone, since there is nothing to cast with.

Tests should pin the layout at one, three, 19 and 25 chunks in landscape with a ratio of 1. The first two need the tutorial hint present and should expect paddings of minus 16.5 and minus 49.5. The 19-chunk bar should keep its step of 33, and the 25-chunk bar should stay below Y 60 on its way up. For the ranges, the first should start at 0, the last should end at 1, and each boundary should equal the height of that chunk's top divided by FullHeight. Portrait deserves the same fit check, because its step comes from different multipliers.

@@ -6,6 +6,8 @@
  * path turns a percentage up the bar into a synthetic touch point and reuses the touch update.
  * StartPoint and Widest are static, so they are shared by every instance and read by the cast
  * manager and the bar sides.
+ * SetPositionsOnRotate lays the column out for however many chunks the line gives: it shrinks a
+ * bar that would leave the screen and gives each chunk the controller range it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
         internal static int Widest;
 
         /// <summary>
-        /// Each chunk's share of the 0 to 1 controller range.
-        /// </summary>
-        float PercentPerChunkForController;
+        /// Screen Y of the bottom chunk, and the highest screen Y the bar may reach.
+        /// </summary>
+        const float BottomChunkY = 700;
+        const float HighestBarY = 60;
         public Vector2 CurrentControllerLocation;
         Vector2 LastFrameLocation;
         /// <summary>
@@ -102,13 +105,8 @@
 
             castingbaredges = new CastingBarSides(Widest);
 
-            // With three chunks each gets a third, so chunk 1 covers 0.333 to 0.667 of the
-            // controller range.
-            PercentPerChunkForController = 1 / (float)(castingBarChunks.Count);
-            for(int CastingChunkIndex = 0; CastingChunkIndex < castingBarChunks.Count; CastingChunkIndex++)
-            {
-                castingBarChunks[CastingChunkIndex].SetStartPercentForController(PercentPerChunkForController * (CastingChunkIndex), PercentPerChunkForController * (CastingChunkIndex + 1));
-            }
+            // The controller ranges depend on where the chunks stand, so they are set in
+            // SetPositionsOnRotate and not here.
             if (TutorialType.TeachShallowCast == TutorialManager.activeTutorial || TutorialType.ShowFishMap == TutorialManager.activeTutorial)
             {
                 tutorialHint = new TutorialCastRenderer();
@@ -219,32 +217,48 @@
             }
         }
 
+        /// <summary>
+        /// 1 while every chunk has its full step between BottomChunkY and HighestBarY, otherwise
+        /// the factor that makes them fit. At 33 per step, 19 chunks keep their size and 25 are
+        /// scaled by 640/825.
+        /// </summary>
+        float GetScaleToFitScreen(float ScreenStepPerChunk)
+        {
+            float AvailableHeight = BottomChunkY - HighestBarY;
+            float NeededHeight = ScreenStepPerChunk * castingBarChunks.Count;
+            if (NeededHeight <= AvailableHeight)
+            {
+                return 1;
+            }
+            return AvailableHeight / NeededHeight;
+        }
+
         public void SetPositionsOnRotate()
         {
-            float PerChunkHeight = 20;
-            float PerChunkPadding = 4;
+            float PerChunkHeight;
+            float PerChunkPadding;
+            // Turns chunk sizes into distances between chunk locations on screen.
+            float HeightToScreen;
             if (Orientation.IsLandscape == true)
             {
                 PerChunkHeight = 30;
                 PerChunkPadding = 3;
+                HeightToScreen = Sengine.ScreenRatioUpwardsMultiplier.Y;
             }
             else
             {
-                PerChunkHeight *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
-                PerChunkPadding *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
-
+                PerChunkHeight = 20 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
                 PerChunkPadding = 0;
-            }
+                HeightToScreen = Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+            }
+            // Step and chunk height shrink together, so a long bar keeps its proportions.
+            float ScreenStepPerChunk = (PerChunkHeight + PerChunkPadding) * HeightToScreen;
+            float FitScale = GetScaleToFitScreen(ScreenStepPerChunk);
+            ScreenStepPerChunk *= FitScale;
+            PerChunkHeight *= FitScale;
             for(int I = 0; I < castingBarChunks.Count; I++)
             {
-                if (Orientation.IsLandscape == true)
-                {
-                    castingBarChunks[I].Location = new Vector2(512, 700 + ((PerChunkHeight + PerChunkPadding) * (-I))*Sengine.ScreenRatioUpwardsMultiplier.Y);
-                }
-                else
-                {
-                    castingBarChunks[I].Location = new Vector2(512, 700 + ((PerChunkHeight + PerChunkPadding) * (-I)) * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant);
-                }
+                castingBarChunks[I].Location = new Vector2(512, BottomChunkY - (ScreenStepPerChunk * I));
                 castingBarChunks[I].SetHeightPerChunk(PerChunkHeight);
                 castingBarChunks[I].SetPositionsOnRotate();
             }
@@ -256,20 +270,36 @@
             // FullHeight runs from the half-height StartPoint to the top of the last chunk.
             float NewFullHeight = StartPoint.Y - castingBarChunks[castingBarChunks.Count - 1].GetTop();
             FullHeight = NewFullHeight;
+            SetControllerRanges();
             castingbaredges.SetPositionsOnROtate(NewFullHeight);
             LastFrameLocation = StartPoint;
 
             if(tutorialHint != null)
             {
-                float Top = castingBarChunks[castingBarChunks.Count - 1].Location.Y;
-                float Bottom = castingBarChunks[0].Location.Y;
-                // Tutorial padding is half the span from the first chunk to the last plus half the
-                // step from the first chunk to the second.
-                float FirstChunkPadding = (Top - Bottom) * 0.5f;
-
-                Top = castingBarChunks[1].Location.Y;
-                FirstChunkPadding += (Top - Bottom) * 0.5f;
+                // Tutorial padding is half of one step per chunk, negative because it runs up the
+                // screen. At 33 per step, three chunks give -49.5 and a single chunk -16.5.
+                float FirstChunkPadding = -(ScreenStepPerChunk * castingBarChunks.Count) * 0.5f;
                 tutorialHint.SetPositionsOnRotate(FirstChunkPadding);
+            }
+        }
+
+        /// <summary>
+        /// Gives each chunk the part of the 0 to 1 controller range that it covers on screen. A
+        /// percentage maps to that share of FullHeight above StartPoint, so tops at 20, 60 and 100
+        /// of 100 end the ranges at 0.2, 0.6 and 1. A gap belongs to the chunk above it.
+        /// </summary>
+        void SetControllerRanges()
+        {
+            float RangeStart = 0;
+            for (int I = 0; I < castingBarChunks.Count; I++)
+            {
+                float RangeEnd = 1;
+                if (I < castingBarChunks.Count - 1)
+                {
+                    RangeEnd = (StartPoint.Y - castingBarChunks[I].GetTop()) / FullHeight;
+                }
+                castingBarChunks[I].SetStartPercentForController(RangeStart, RangeEnd);
+                RangeStart = RangeEnd;
             }
         }
 
